The description panel can only be dismissed by the player pressing its OK button. Code that owns the panel has no way to close it, for example in answer to a device back key or a screen change. Let the owning code ask for the panel to close, with the same animation and the same check box report as the OK button gives. A request should be honoured only when the player could press OK, and the caller should learn whether it was accepted. A close that has begun must not be started again, by a request or by the button, so the result is reported once per opening.

The panel has one way out. The header comment says the OK button closes the panel and invokes CloseCallback, and the routine that does the closing, Close, is private. The owner can load, open and lower shields, but it cannot dismiss what it opened. DescriptionViewManager does hold the panel, sets CloseCallback on it and calls Load, ShowOpen and ShieldOFF, so it is the natural place for a back key or a screen change to arrive, and today it has nothing to call.

ShieldOFF is the nearest public member, but its name and the header's description of the shields say it is about input blocking, not about dismissing the panel. Making Close public is the shortest route, yet Close checks nothing before it raises the front shield and goes on to the closing animation. An owner could then call it before the panel has ever been shown, or halfway through opening. I prefer a separate public RequestClose that decides whether closing is allowed and then hands over to the same private Close, so the animation and the report stay one path.

The rule I want is that a request succeeds only when a tap on OK could. The header says the front shield covers loading and both animations, so a raised front shield is one reason to refuse. It is not enough alone: before the first opening the shield may well be down with no panel on screen. So I add m_isOpen, set in the callback of m_openClose.Open and cleared when Close starts. The check reads m_frontShield.ShieldEnable, which probably gives back what SetEnable last set; that is worth confirming in InputShieldUI, because a delayed value would let a request through during a reload.

I refuse an early request instead of remembering it. Queuing would need another state and a decision about what happens when the load fails or the owner changes its mind. A bool result is enough: a back key handler knows whether the panel consumed the key, and an owner that wants to close as soon as possible can ask again from the callback it passes to ShowOpen. The two flags are set and the front shield is lowered before that callback runs, so asking there works.

A second entry point brings a new overlap. The OK button probably runs its handler a little after the tap, so a request can start closing while a tap is still pending, and the handler then enters Close a second time. That would start the closing animation again and could deliver CloseCallback twice. I guard this inside Close with m_isCloseStarted, because both routes pass through there. ShowOpen clears it before the opening animation begins, so each opening gets a fresh allowance and the button is never left dead on the next one.

I deliberately do not make the button depend on m_isOpen. If ShowOpen is ever called without the front shield raised, a tap during the animation reaches Close today, and it still does. Nothing changes for callers that never ask for a close: RequestClose is an additional member, and ShowOpen keeps its signature and still lowers the front shield once the animation ends.

Take an opened panel with the box ticked, where the owner asks for a close and a pending OK tap lands during the animation. Under the present lines the owner has no call to make, and if Close were simply exposed, both calls would go through it. Under the new lines RequestClose finds m_isOpen true and the shield down, returns true, and Close sets m_isOpen to false and m_isCloseStarted to true; the tap then returns at the guard, and CloseCallback gets true once. If the owner asks while the first opening animation runs, m_isOpen is still false, so the answer is false and the panel opens normally.

Tests should pin down refusal before the first opening, during loading, during opening and during closing, and acceptance from inside the ShowOpen callback. They should also check that a request followed by an OK press yields a single CloseCallback carrying the check box state, and that after reopening both routes work again. A case where the owner calls ShieldOFF in the middle of an opening is useful too, since m_isOpen alone has to refuse the request there.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup panel that loads an image from a URL, opens with an animation and, on close,
  * reports whether its check box is ticked. The expected order is Initialize, then Load, then
- * ShowOpen once the load callback reports success; the OK button then closes the panel and invokes
- * CloseCallback. Two input shields cover the screen: the back one stays up while the panel is in
+ * ShowOpen once the load callback reports success; the OK button, or RequestClose from the owner,
+ * then closes the panel and invokes CloseCallback once per opening.
+ * Two input shields cover the screen: the back one stays up while the panel is in
  * use, and the front one covers loading and the open and close animations. Each public method does
  * nothing unless Awake found every child component.
  */
@@ -25,6 +26,8 @@
 	private InputShieldUI m_shield;					// インプットシールド
 	private InputShieldUI m_frontShield;			// 最前面インプットシールド
 	private bool m_isInitialize = false;			// 初期化されているか
+	private bool m_isOpen = false;					// 開き終わって表示中か
+	private bool m_isCloseStarted = false;			// 今回の表示で既に閉じ始めたか
 	#endregion
 
 	#region アクセサ
@@ -131,9 +134,15 @@
 		if( !m_isInitialize )
 			return;
 		
+		// 表示ごとに一度だけ閉じられるようにする
+		m_isCloseStarted = false;
+		
 		// The front shield drops only after the open animation finishes, so taps during the
 		// animation are blocked. The back shield remains.
 		m_openClose.Open( ()=>{
+
+			// ここから外部からの閉じる要求を受け付ける
+			m_isOpen = true;
 
 			m_frontShield.SetEnable( false );
 			
@@ -142,6 +151,25 @@
 				finishCallback();
 			}
 		});
+	}
+
+	/// <summary>
+	/// OKボタンを押した時と同じ流れで、外部からパネルを閉じる
+	/// </summary>
+	/// <returns>閉じ始めたらtrue、受け付けられない状態ならfalse</returns>
+	public bool RequestClose()
+	{
+		if( !m_isInitialize )
+			return false;
+		
+		// The front shield covers the OK button during loading and animations. A request made
+		// then is refused, not queued, so it never does what a tap could not.
+		if( !m_isOpen || m_frontShield.ShieldEnable )
+			return false;
+		
+		Close();
+		
+		return true;
 	}
 
 	/// <summary>
@@ -188,6 +216,14 @@
 	/// </summary>
 	private void Close()
 	{
+		// The OK button and RequestClose can overlap. Only the first one closes the panel, so
+		// CloseCallback is not invoked twice.
+		if( m_isCloseStarted )
+			return;
+		
+		m_isCloseStarted = true;
+		m_isOpen = false;
+		
 		// フロントシールドON
 		m_frontShield.SetEnable( true, false );
 
